The bones test is named for free HoarderTwo cards but never checks that a HoarderTwo card with a cost is left out. The blood test's only failing hand mixes a non-sacrificable card with a costly one, so it cannot show which rule broke. Each rule should be pinned down separately.

BloodTakesOneFreeSacrificableCardAPoint has one false case. Its hand holds a plain card, a card with Sacrificable = false and a card with BloodCost = 1, against a blood cost of 2. The assertion fails if the patched check ignores either rule, because either mistake lifts the hand to two points. But it fails the same way for both, so a regression in one rule cannot be told from one in the other. If both rules broke at once, this would still be one failing line. Giving each rule its own hand, with one plain card plus one card that breaks exactly one rule, makes a failure point straight at the rule.

BonesTakeOneFreeHoarderTwoCardABone is weaker. Its name says only free HoarderTwo cards add a bone, yet both hands use only the cost-free hoarder and a plain card. If the patch counted every HoarderTwo card whatever its cost, the test would still pass. I add a costly hoarder, a HoarderTwo card with BloodCost = 1, matching how the blood test already marks a card as not free. Take a bones cost of 2 and a hand of hoarder plus costly hoarder. Today nothing checks this hand. A check that honours the free rule gives one bone and false. A check that ignores cost gives two bones and true, which the new assertion catches. I also try two costly hoarders alone. That should give zero bones, and it would wrongly pass at two if cost were ignored.

I keep the existing mixed-hand assertion in the blood test rather than replace it. The task is to add and sharpen cases, not loosen any. The combined hand also still covers the case where both kinds of bad card appear together. The comment above it still holds, so it stays.

Each test's constructor resets state, and neither test touches boons or the Ascension flag. So the new hands see only the hand-card rules. No other test or helper needs to change, since Can already takes any number of hand cards.

@@ -50,6 +50,11 @@
             // Only the plain card here is both free and sacrificable, which gives one point
             // against a cost of two.
             Assert.False(Can(card, new CardInfo(), new CardInfo { Sacrificable = false }, new CardInfo { BloodCost = 1 }));
+            // Each rule on its own: a free card that can't be sacrificed gives no point, and
+            // neither does a sacrificable card with a cost of its own, so each hand gives one
+            // point against a cost of two.
+            Assert.False(Can(card, new CardInfo(), new CardInfo { Sacrificable = false }));
+            Assert.False(Can(card, new CardInfo(), new CardInfo { BloodCost = 1 }));
         }
 
         [Fact]
@@ -60,6 +65,11 @@
             // A card without HoarderTwo adds no bone, so this hand gives one bone of the two
             // needed.
             Assert.False(Can(card, hoarder, new CardInfo()));
+            // A HoarderTwo card with a cost of its own is not free, so it adds no bone: the first
+            // hand gives one bone of the two needed and the second gives none.
+            CardInfo costlyHoarder = new CardInfo { BloodCost = 1, abilities = { Ability.HoarderTwo } };
+            Assert.False(Can(card, hoarder, costlyHoarder));
+            Assert.False(Can(card, costlyHoarder, costlyHoarder));
         }
 
         [Fact]
